The example host gives the property explorer only one table to show. The map view stand-in lists the rows of the valve table alone. Every selection, insert and delete from the Shell menu goes to that table. So the example never shows how the module behaves when the map holds objects from more than one table: switching between tables, a unit and a status code shared by two tables, a table without a domain column. The host should offer a second sample table on the map, with a few rows. Selecting, inserting and deleting should act on the table that the chosen row belongs to. Everything that works on valves today should behave as it does now.

Today the constructor builds one real sample table, Valves, with three rows. The map view stand-in is a ListBox, and RefreshMapView fills it with the Name of each row in Valves.Muids order. Every action that starts from the map assumes that list index equals position in Valves.Muids. ShowRow uses Valves.Muids[index] and puts it under Valves.TableName. DeleteRow uses Valves.Muids[MapView.SelectedIndex]. InsertRow always calls Valves.InsertByCommand. The DbViewOpEventArgs used by ShowRow carries a TableMuids dictionary keyed by table name, so the event itself can name any table. The host simply never has a second table to name.

That leaves the module's table-switching path unexercised in the example. When the property view shows a valve and then a row of another table, it probably has to rebuild its properties from a different column set. That is the interesting case, and it cannot be reached from this host. The same holds for a unit and a status code type that two tables share, and for a table with no domain and no filter field.

I want a second table that stands for a second map layer. I will call it Pipes, with Name, Length, Condition and a hidden Id. Length reuses the EumName "Length" that Diameter uses but with unit "m", so two tables share a unit family with different units. Condition reuses StatusCodeTypeEnum.Condition, so the three status code rows already in the container serve both tables. There is no domain column, which gives the contrast with Material on Valves. Two rows are enough: "Pipe 1" with Length 12.5 and Condition 1, and "Pipe 2" with Length 40 and Condition 3. Their Ids are "P1" and "P2". The table is created in the same container before the services are registered and ModuleLoader.Load runs, so the module finds it like any other table. It gets a public Pipes property next to Valves so tests can reach its muids.

The map view then has to say which table each item comes from. The list index can no longer be looked up in Valves.Muids directly. One option is to encode the table in the item text and parse it back, but that is fragile and would change the text the list shows. Another is to compute the table from the index by comparing it with Valves.Muids.Count. That works for two tables but spreads the layout knowledge into ShowRow, DeleteRow and InsertRow. I prefer one list, built in RefreshMapView at the same moment as the items, that pairs each list position with its table and muid. A small private MapRow class holds the pair. ShowRow, DeleteRow and InsertRow read that list, and only InsertRow's fallback for no selection still assumes a table.

Inserting needs per-table knowledge as well. Today InsertRow hardcodes the Name "New valve" and an Id of "V" plus the row count. For pipes that would be wrong. So I group each table with its new-row Name and Id prefix in a private MapLayer class, and keep a readonly list of layers in the constructor: Valves with "New valve" and "V", then Pipes with "New pipe" and "P". RefreshMapView walks the layers in that order, so the map lists every valve in Muids order first, then every pipe.

That ordering is what keeps existing behaviour intact. Tests look up a valve's muid as Shell.Valves.Muids[index] and probably select or show by the same index. Because valves come first, list index i for i below the valve count still means Valves.Muids[i]. ShowRow(1) still sends Valve 2's muid under "Valves", exactly as now. Deleting or inserting a valve shifts the pipe indices, but the valve indices keep matching Valves.Muids, because the list is rebuilt from Muids after every change.

Take ShowRow(3) as an example. Today, with three valves, it reads Valves.Muids[3] and throws ArgumentOutOfRangeException, because Valves.Muids has only three entries. With the new lines, index 3 is the first pipe, so the event carries TableMuids["Pipes"] = [Pipes.Muids[0]], which is Pipe 1's muid, and the module can show the pipe. A negative index still returns at once, because the guard stays first. An index past the end of the whole list still throws ArgumentOutOfRangeException, now from the _mapRows indexer.

For InsertRow I choose the table of the selected row, and fall back to Valves when nothing is selected. Nothing is selected right after start and after every refresh, because Items.Clear drops the selection. So a plain InsertRow call still inserts "New valve" with Id "V3" when there are three valves. That is the same result as today, and the comment about V3 stays true. With Pipe 2 selected, the same menu item inserts "New pipe" with Id "P2", numbered from the two pipes. The alternatives were a separate menu item per table, or always inserting into Valves. Both ignore what the user pointed at on the map, which is how a real shell decides the target layer.

DeleteRow keeps its early return for no selection. It then takes the selected MapRow and calls DeleteByCommand on that row's own table. Selecting Pipe 1 and deleting removes it from Pipes, not a valve at the same offset.

RefreshMapView now clears both the list box and _mapRows, then rebuilds them together in one loop. Clearing the items first matters. Items.Clear can raise SelectedIndexChanged with -1, and ShowRow ignores that before touching _mapRows, so there is no window where the event reads a half-built list. Items.Add does not change the selection, so no selection event fires with an index whose MapRow is not yet in the list. The loop captures the foreach variable in a lambda, which is safe in current C# because each iteration has its own variable.

The item text stays the row's Name, so the valve entries read exactly as before and the pipes read "Pipe 1" and "Pipe 2". AddUserDefinedColumn and MapObjectOperation keep working on Valves and the single map object. They are about other shell events and do not involve the map list. The database switch, close and shortcut handling do not touch the map list either.

Some comments need mending. The ShowRow comment must say that the index maps through the row list and that the muid goes under its own table's name. The InsertRow comment must say where the row goes. RefreshMapView's comment must describe the layer order. The MapListView summary should say it lists the rows of the sample tables. I also document the Pipes columns and their value order next to the table, as the Valves block already does.

A test should pin down several cases. ShowRow with an index past the valves sends Pipes' first muid under "Pipes" and nothing under "Valves". InsertRow with a pipe selected grows Pipes by one row named "New pipe" and leaves Valves' count unchanged. DeleteRow with a pipe selected removes that muid from Pipes only. The existing valve cases should keep passing unchanged, which confirms that valves still occupy the first list positions.

@@ -35,6 +35,16 @@
         /// with header "User column 1", the second makes User2.
         /// </summary>
         private int _userColumns;
+        /// <summary>
+        /// The tables the map view lists, in list order. Valves comes first, so a list index below
+        /// the valve count still equals the row's position in Valves.Muids.
+        /// </summary>
+        private readonly List<MapLayer> _layers;
+        /// <summary>
+        /// One entry per map view item, in item order, pairing the row's layer with its muid.
+        /// RefreshMapView rebuilds it together with the items.
+        /// </summary>
+        private readonly List<MapRow> _mapRows = new List<MapRow>();
 
         public ShellForm()
         {
@@ -63,6 +73,16 @@
             Valves.AddRow("Valve 1", "150", "1", "1", "1", "V1", "2026-01-05");
             Valves.AddRow("Valve 2", "200", "2", "3", "2", "V2", "2026-02-10");
             Valves.AddRow("Valve 3", "80", "1", "2", "3", "V3", "2026-03-15");
+            // A second table stands for a second map layer. It shares the unit family (Length) and
+            // the status code type (Condition) with Valves but has no domain column. Values follow
+            // the column order Name, Length, Condition, Id.
+            Pipes = new MemTable(Data, "Pipes",
+                new ColumnDefinition { Field = "Name", Header = "Name", Category = "General", DefaultValue = "Pipe" },
+                new ColumnDefinition { Field = "Length", Header = "Length", Category = "Size", EumName = "Length", Unit = "m", DataType = typeof(double), DefaultValue = "10" },
+                new ColumnDefinition { Field = "Condition", Header = "Condition", Category = "State", StatusCodeType = (int)StatusCodeTypeEnum.Condition, DataType = typeof(int), DefaultValue = "1" },
+                new ColumnDefinition { Field = "Id", IsHiddenColumn = true });
+            Pipes.AddRow("Pipe 1", "12.5", "1", "P1");
+            Pipes.AddRow("Pipe 2", "40", "3", "P2");
             // The reference is not kept. Only the name m_Status, the four fields and the container
             // the table is given matter here.
             new MemTable(Data, "m_Status", new ColumnDefinition { Field = "TableName" }, new ColumnDefinition { Field = "ItemMUID" },
@@ -94,6 +114,12 @@
             // first and MapView fills the space that is left. Workspace panels added later dock
             // the same way.
             Controls.AddRange(new Control[] { MapView, ViewGroup, QuickAccessToolbar, menu });
+            // Each layer knows the Name and Id prefix a new row of its table gets from InsertRow.
+            _layers = new List<MapLayer>
+            {
+                new MapLayer(Valves, "New valve", "V"),
+                new MapLayer(Pipes, "New pipe", "P")
+            };
             RefreshMapView();
 
             // Services, sites and the workspace are registered before the module loads. Build
@@ -109,6 +135,7 @@
         public WorkItem RootWorkItem { get; private set; }
         public MemTableContainer Data { get; private set; }
         public MemTable Valves { get; private set; }
+        public MemTable Pipes { get; private set; }
         public MapListView MapView { get; private set; }
         public RibbonItemGroup ViewGroup { get; private set; }
         public RibbonItemGroup QuickAccessToolbar { get; private set; }
@@ -129,10 +156,12 @@
         public void ShowRow(int index)
         {
             if (index < 0) return;
+            var row = _mapRows[index];
             var args = new DbViewOpEventArgs(DbViewOperation.Show);
-            // The list index maps straight to Muids because RefreshMapView adds the items in Muids
-            // order. Index 1 sends Valve 2's muid under the table name.
-            args.TableMuids[Valves.TableName] = new List<string> { Valves.Muids[index] };
+            // The list index maps to _mapRows because RefreshMapView builds both together. The muid
+            // goes under its own table's name: index 1 sends Valve 2's muid under Valves, and an
+            // index past the valves sends a pipe's muid under Pipes.
+            args.TableMuids[row.Layer.Table.TableName] = new List<string> { row.Muid };
             Fire("DbViewOperationNotification", MapView, args);
         }
 
@@ -141,16 +170,22 @@
             // The muid is passed by ref, so the insert can hand back the new row's muid. It is not
             // read afterwards.
             string muid = null;
-            // The new Id is numbered from the current row count. With three rows it is V3.
-            Valves.InsertByCommand(ref muid, this, new Dictionary<string, object> { { "Name", "New valve" }, { "Id", "V" + Valves.Muids.Count } });
+            // The row goes into the table of the selected row, or into Valves when nothing is
+            // selected, as after every refresh.
+            var layer = MapView.SelectedIndex < 0 ? _layers[0] : _mapRows[MapView.SelectedIndex].Layer;
+            // The new Id is numbered from that table's current row count. With three valves it is
+            // V3; with two pipes it is P2.
+            layer.Table.InsertByCommand(ref muid, this, new Dictionary<string, object> { { "Name", layer.NewRowName }, { "Id", layer.IdPrefix + layer.Table.Muids.Count } });
             RefreshMapView();
         }
 
         public void DeleteRow()
         {
-            // With no selected row there is nothing to delete, and Muids[-1] would throw.
+            // With no selected row there is nothing to delete, and _mapRows[-1] would throw.
             if (MapView.SelectedIndex < 0) return;
-            Valves.DeleteByCommand(Valves.Muids[MapView.SelectedIndex]);
+            // The row is deleted from its own table, so a selected pipe never removes a valve.
+            var row = _mapRows[MapView.SelectedIndex];
+            row.Layer.Table.DeleteByCommand(row.Muid);
             RefreshMapView();
         }
 
@@ -203,15 +238,57 @@
 
         private void RefreshMapView()
         {
-            // The list is rebuilt in Muids order, which ShowRow and DeleteRow rely on to map an
-            // index to a row.
+            // The list is rebuilt layer by layer, each in Muids order, and _mapRows is rebuilt
+            // with it. ShowRow, InsertRow and DeleteRow rely on that to map an index to a row.
+            // The items are cleared first, so a selection event raised by the clear sees -1.
             MapView.Items.Clear();
-            Valves.Muids.ForEach(muid => MapView.Items.Add(Valves.GetString(muid, "Name")));
+            _mapRows.Clear();
+            foreach (var layer in _layers)
+            {
+                layer.Table.Muids.ForEach(muid =>
+                {
+                    _mapRows.Add(new MapRow(layer, muid));
+                    MapView.Items.Add(layer.Table.GetString(muid, "Name"));
+                });
+            }
+        }
+
+        /// <summary>
+        /// One table the map view lists, with the Name and the Id prefix that InsertRow gives a new
+        /// row of it.
+        /// </summary>
+        private sealed class MapLayer
+        {
+            public MapLayer(MemTable table, string newRowName, string idPrefix)
+            {
+                Table = table;
+                NewRowName = newRowName;
+                IdPrefix = idPrefix;
+            }
+
+            public MemTable Table { get; private set; }
+            public string NewRowName { get; private set; }
+            public string IdPrefix { get; private set; }
+        }
+
+        /// <summary>
+        /// One item of the map view: the layer the row belongs to and the row's muid.
+        /// </summary>
+        private sealed class MapRow
+        {
+            public MapRow(MapLayer layer, string muid)
+            {
+                Layer = layer;
+                Muid = muid;
+            }
+
+            public MapLayer Layer { get; private set; }
+            public string Muid { get; private set; }
         }
     }
 
     /// <summary>
-    /// Map view stand-in: lists the rows of the sample table.
+    /// Map view stand-in: lists the rows of the sample tables, valves first, then pipes.
     /// </summary>
     public class MapListView : ListBox, IDbMapView
     {
